Reading a dictionary back fails when its wrapper element has no pairs but is not a self-closing tag. Examples are `<valuemap></valuemap>` with a line break or a comment inside. Reading also fails when the method is handed a reader that is not yet on the wrapper element. Such input should give an empty dictionary, or read normally, instead of throwing.

ReadXml tests `reader.IsEmptyElement` on whatever node the reader is on when it is called, calls `reader.Read()` to step inside the wrapper, and then enters the loop. The loop runs until `reader.NodeType` is `EndElement`. The `reader.MoveToContent()` at the end of each pass keeps that check honest from the second pair onward. The first check, however, sees whatever node follows the wrapper's start tag. When that node is whitespace or a comment, the condition is true even though no pair follows. `ReadStartElement("valuepair")` then skips to content, finds the wrapper's end tag and throws an XmlException.

Take `<valuemap><!-- none --></valuemap>`. After `Read()` the reader is on the Comment node, so the loop is entered and `ReadStartElement` fails. A reader created with default settings keeps insignificant whitespace, so `<valuemap>`, a line break and `</valuemap>` fails the same way. Under the new lines, `MoveToContent()` runs right after stepping inside and moves from the comment or whitespace to the EndElement. The loop is skipped, the final `ReadEndElement()` consumes the wrapper and the dictionary stays as it was. That matches what the self-closing `<valuemap/>` path already does.

The same gap exists at the very start. A caller who builds an XmlReader over a saved document and calls ReadXml directly hands over a reader positioned before the root, at None or on an XmlDeclaration. `IsEmptyElement` is false there, so even a `<valuemap/>` document is treated as having content. `Read()` lands on the wrapper itself rather than inside it, and parsing fails. When XmlSerializer drives the call, the reader probably already sits on the element, and `MoveToContent()` is then a no-op. Adding it before the empty check is therefore harmless for the serializer path and fixes the direct path.

I considered rewriting the loop condition around `IsStartElement("valuepair")`. That changes what happens with unexpected elements and fixes nothing more than moving to content does. Moving to content once, before the first check, is the smallest change that makes the first pass behave like every later one. The loop body, the duplicate-key behaviour of `Add` and the written format all stay untouched. WriteXml needs nothing, because the problem is only on the reading side. The comments around the empty check and the loop are reworded so they say where the skipping happens.

A test should cover five inputs. `<valuemap></valuemap>` with a line break inside read through `XmlReader.Create` should yield an empty dictionary and leave the reader after the end tag. The same wrapper with only a comment inside should give the same result. A full document with an XML declaration passed straight to ReadXml should give its pairs. `<valuemap/>` should still give nothing. A normal two-pair round trip through XmlSerializer, for example with a `SerializableDictionary<double,int>`, should come back unchanged.

@@ -19,6 +19,9 @@
         {
             XmlSerializer keyserializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueserializer = new XmlSerializer(typeof(TValue));
+            // The reader may still be in front of the wrapper (on a declaration, whitespace or a
+            // comment) when called directly, so move to it before looking at it.
+            reader.MoveToContent();
             // An empty wrapper such as <valuemap/> has no end tag, so it is read past and the
             // dictionary is left as it was.
             bool wasEmpty = reader.IsEmptyElement;
@@ -28,8 +31,12 @@
                 return;
             }
             reader.Read();
-            // Loops until the wrapper's end tag. MoveToContent at the end of each pass skips
-            // whitespace so the check sees the next valuepair or the end.
+            // A wrapper holding only whitespace or comments has no pairs but still has an end
+            // tag, so skip to the first content node before the loop checks for that end tag.
+            reader.MoveToContent();
+            // Loops until the wrapper's end tag. MoveToContent before the loop and at the end of
+            // each pass skips whitespace and comments so the check sees the next valuepair or
+            // the end.
             while(reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("valuepair");
